A "Gerente da Loja" lookup row carries everything needed to judge whether a person can manage a store: the manager flag, the inactive flag and the store code. Yet it only stores them, so each screen or service has to combine them itself and invent its own explanation. A row should be able to say whether its person can be the manager of a given store and, if not, give a Portuguese message naming the person and the first obstacle. Surrounding spaces and letter case in store codes must not matter; a missing store code never counts as a match. Serialized data stays the same.

The class is a plain carrier today. Its header says outright that the properties only store values and that no other logic runs, and the field list bears that out: _IndicaGerente, _Inativo and _CodLoja sit side by side with nothing connecting them. Each is meaningful alone, but the question a cash entry screen really has is whether this person may be recorded as manager of this store, and that needs all three together.

The gap matters because the facts are not in front of the user either. IndicaGerente and CodLoja are both declared with AutoGenerateField = false, so generated forms and grids leave them out. If a chosen manager turns out to be unsuitable, the person at the till sees a name and nothing that explains the refusal. The row knows the reason, and it is the natural place to put that reason into words.

I know that the domain class projects LJV_VENDEDOR entities into this type with an object initializer, and that a web controller hands the same type out as an IQueryable. The where clause there probably narrows the rows in some cases, but a filter can only drop a row silently. It cannot say why somebody is missing, and it does not help with a manager picked earlier whose record has changed since.

So I want two public questions on the row. PodeGerenciarLoja answers yes or no for a store code, and ObterImpedimentoGerencia returns the first obstacle as text, or null when there is none. The first is defined through the second, which means the answer and the explanation always come from the same rules. Offering only the boolean would leave every caller writing its own message, and that is half of the present awkwardness.

I make them methods and not read-only properties on purpose. The class is Serializable and has a DataContract, and the XML serializer works from public properties and fields. A method takes a store as an argument, which a property cannot do, and it also stays out of the serialized shape without any ignore attributes. The message templates are private constants, which are static by nature, so runtime serialization of instance fields sees the same eight values.

The order of the checks is a decision worth writing down. Not being a manager and being inactive hold for every store, so they come before the store comparison. If somebody is inactive and also registered elsewhere, telling the user to change the store would send them down a dead end. I report one obstacle and not a list, because the text is meant to fit in a single message next to a field.

Store codes need some care. CodLoja is text of up to 20 characters and its filter key leads through LJV_LOJA, so the value comes from a database column and may well carry trailing spaces. Database comparisons are probably tolerant of such padding and of letter case, whereas a bare C# comparison is not. I trim both sides and compare with OrdinalIgnoreCase, which avoids culture surprises. If an installation really distinguishes stores by case alone, this would be too lenient, and that still has to be checked.

Blank codes are the trap. If I compared them naively, a row with no store and a caller with no store would agree, and the row would approve a manager for nowhere. I treat a null, empty or whitespace code on either side as unproven and return a separate message saying the store could not be confirmed. Throwing for a blank argument is the alternative, but an entry form may simply not have its store filled in yet, and a readable answer serves it better.

Take a row with CodVendedor "0457", NomeVendedor "GERENTE TESTE", IndicaGerente true, Inativo false and CodLoja "LJ12  ". Today a caller that compares CodLoja directly with "lj12" gets false and has no text to show. Under the new rules both codes are trimmed, the case difference is ignored, ObterImpedimentoGerencia("lj12") returns null and PodeGerenciarLoja("lj12") returns true.

Ask the same row about "LJ30" and the text is "0457 - GERENTE TESTE pertence à loja LJ12, não à loja LJ30." Set Inativo to true and the result for either store becomes "0457 - GERENTE TESTE está inativo no cadastro de vendedores.", because that check comes first. At present the row offers only the raw flag and the raw code in both situations, and the wording is left to whoever reads them.

The message has to name somebody even when the row is only partly filled, since nothing makes a caller fill every property. I join the code and the name, fall back to the nickname when the name is blank, use whichever of the two parts exists when the other is missing, and end with the numeric id. A row with nothing but IdVendedor 7 is therefore described as "Id 7", and the message never begins with a stray dash.

There is one misuse that I want the class comment to warn about. Because the controller exposes the type as an IQueryable, somebody may be tempted to put PodeGerenciarLoja inside a Where that is still to be translated to SQL. A provider cannot translate an ordinary C# method and will most likely fail at run time. The rules are meant for rows already in memory, and the comment on the class says so next to the serialization remarks.

The existing comments need attention too. The header's claim that no other logic runs stops being true, and its count of eight private fields should speak of instance fields once constants sit beside them. The remarks on the flags and on CodLoja gain a sentence on the part each plays, so anyone changing their meaning knows a decision rests on them. Setters, attributes, display order and the implicit parameterless constructor stay as they are, so the existing projections keep compiling and fill the same values.

A test should pin down each obstacle alone and then the precedence: a row that is not a manager, is inactive and belongs to another store must report the manager flag. It should cover codes that differ by padding and by case, and blanks on the argument side, on the row side and on both. It is also worth checking that PodeGerenciarLoja is true exactly when the text is null, and that XML written from a filled row contains only the eight known attributes.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable shape of a lookup row displayed as "Gerente da Loja" and tied to the
- * LJV_VENDEDOR entity. Its eight private fields are each exposed through a property whose
+ * LJV_VENDEDOR entity. Its eight private instance fields are each exposed through a property whose
  * attributes drive DataContract and XML serialization, length validation, display labels and
  * order, and FunctionalPoint metadata naming a LJV_VENDEDOR key. The properties only store values;
- * no other logic runs.
+ * the public methods read them to tell whether the person can be the manager of a given store and,
+ * if not, what prevents it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Serializable allows runtime serialization of the private fields, while DataContract with
     /// IsReference false serializes only DataMember properties and writes repeated references as
-    /// separate copies instead of by id.
+    /// separate copies instead of by id. The methods add nothing to the serialized data. They are
+    /// ordinary C# code that a query provider cannot translate, so call them on rows already loaded
+    /// and not inside a database query.
     /// </summary>
     [Serializable()]
 	[DataContract(IsReference = false)]
@@ -41,6 +44,15 @@
         private bool _IndicaGerente;
         private bool _Inativo;
         private string _CodLoja;
+
+        /// <summary>
+        /// Texts returned by ObterImpedimentoGerencia. {0} is always the description of the person;
+        /// in MensagemOutraLoja, {1} is the store of the row and {2} the store asked about.
+        /// </summary>
+        private const string MensagemNaoGerente = "{0} não está cadastrado como gerente.";
+        private const string MensagemInativo = "{0} está inativo no cadastro de vendedores.";
+        private const string MensagemLojaNaoConfirmada = "Não foi possível confirmar a loja de {0}.";
+        private const string MensagemOutraLoja = "{0} pertence à loja {1}, não à loja {2}.";
  
 		#endregion
 
@@ -133,7 +145,8 @@
         
         /// <summary>
         /// Bool properties declare ObjectClass[CheckBox] in their FunctionalPoint metadata, while
-        /// the string and int properties declare TextBox.
+        /// the string and int properties declare TextBox. IndicaGerente false or Inativo true
+        /// prevents the person from managing any store, see ObterImpedimentoGerencia.
         /// </summary>
         [DataMember, XmlAttribute, Editable(true), Display(Name = "Indica Gerente", Description = "", Order = 5, AutoGenerateField = false, GroupName = "", ResourceType = null)]
 	    [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LJV_VENDEDOR.INDICA_GERENTE]")]
@@ -163,7 +176,8 @@
         
         /// <summary>
         /// Its FilterDataKey path runs through LJV_LOJA instead of naming a column of LJV_VENDEDOR
-        /// itself.
+        /// itself. ObterImpedimentoGerencia compares it with the store asked about, ignoring
+        /// surrounding spaces and letter case.
         /// </summary>
         [DataMember, XmlAttribute, Editable(true), Display(Name = "Cod Loja", Description = "", Order = 7, AutoGenerateField = false, GroupName = "", ResourceType = null),StringLength(20)]
 	    [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_VENDEDOR.LJV_LOJA.COD_LOJA]")]
@@ -179,6 +193,70 @@
         }
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// True when nothing prevents this person from being the manager of the given store. It
+        /// relies on ObterImpedimentoGerencia, so the answer and the explanation always agree.
+        /// </summary>
+        public bool PodeGerenciarLoja(string codLoja)
+        {
+            return ObterImpedimentoGerencia(codLoja) == null;
+        }
+
+        /// <summary>
+        /// Returns a text for the user with the first reason why this person cannot be the manager
+        /// of the given store, or null when there is none. The flags are checked before the store
+        /// because they hold for every store.
+        /// </summary>
+        public string ObterImpedimentoGerencia(string codLoja)
+        {
+            if (!IndicaGerente)
+            {
+                return string.Format(MensagemNaoGerente, DescreverVendedor());
+            }
+
+            if (Inativo)
+            {
+                return string.Format(MensagemInativo, DescreverVendedor());
+            }
+
+            // A blank code on either side proves nothing, so two blanks do not count as a match.
+            if (string.IsNullOrWhiteSpace(codLoja) || string.IsNullOrWhiteSpace(CodLoja))
+            {
+                return string.Format(MensagemLojaNaoConfirmada, DescreverVendedor());
+            }
+
+            string lojaPedida = codLoja.Trim();
+            string lojaCadastrada = CodLoja.Trim();
+
+            if (!string.Equals(lojaCadastrada, lojaPedida, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(MensagemOutraLoja, DescreverVendedor(), lojaCadastrada, lojaPedida);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the code and the name, with the nickname standing in for a blank name. A blank part
+        /// is left out, and the id is used when both are blank.
+        /// </summary>
+        private string DescreverVendedor()
+        {
+            string nome = string.IsNullOrWhiteSpace(NomeVendedor) ? VendedorApelido : NomeVendedor;
+            bool semNome = string.IsNullOrWhiteSpace(nome);
+
+            if (string.IsNullOrWhiteSpace(CodVendedor))
+            {
+                return semNome ? string.Format("Id {0}", IdVendedor) : nome.Trim();
+            }
+
+            return semNome ? CodVendedor.Trim() : string.Format("{0} - {1}", CodVendedor.Trim(), nome.Trim());
+        }
+
+        #endregion
+
     }
 }
 #endregion
